The settings test only checks persistence in one direction: it switches presentation mode off, picks a folder, restarts, and sees both values read back. Nothing checks that switching presentation mode back on is saved as well, or that closing the folder picker without a choice leaves the folder already chosen in place. A regression in either path would go unnoticed. The settings test should cover both, surviving a restart, and should leave presentation mode switched on again at the end. The wait for the settings file to be written is also needed more than once now.

Today Settings_AreSavedAndReadBackByThePages sets PresentationModeChecked to false and waits until the settings file contains the false entry. It then feeds one folder through StorageFake.Picked and calls ChangeGameDataDirAsync. After a fresh App.StartAsync it asserts that the reloaded SettingsPageViewModel reports that folder with the toggle off, and that LibraryGamePageViewModel has PresentationMode false. Every value therefore travels from its default to a new value once, and the test ends there.

That leaves two gaps. The first is the way back. A save that only works when the flag turns off, or a reload that ignores a true value it finds in the file, would pass this test unchanged. The first test in the class sees a true value only after a first run, which is probably the default being written rather than a user's change. The second gap is the cancelled picker. A folder dialog closed without a selection is an everyday case. If the view model treats an empty result as "clear the folder", the user loses their setting without doing anything. That rule lives on the settings page, so this test is the right place to pin it.

I extend the existing settings test rather than starting a separate one. Everything needed is already in place there: the folder picked in the test, the first restart, and the reloaded view model. A separate test would repeat the same start-up and pick. Ending the test by switching presentation mode back on also puts the toggle back to its first-run value for whatever runs later in the same data folder.

The cancelled pick goes right after the real one. It enqueues an empty array on StorageFake.Picked and calls ChangeGameDataDirAsync again, then checks that GameDataDirString is still dir on the same instance. The restart that follows already asserts (dir, false). Because the cancelled call comes before that restart, the existing assertion now also shows that the cancel did not rewrite the file with an empty folder. I adjust the comment above the restart to say so. The collection expression gets its type from Enqueue's parameter in the same way as [dir], so an empty one should compile against the same queue.

For the way back, I set PresentationModeChecked to true on the reloaded view model. I wait until the file holds "\"PresentationMode\": true", restart, and assert (dir, true) on the newly reloaded settings, plus PresentationMode true on LibraryGamePageViewModel. Just before this, the file was read back as false, so only the new write can satisfy the wait, not leftover content. The tuple assertion also checks that saving the toggle keeps the folder. That instance was loaded with dir, so its save probably writes dir back out.

The try/catch wait on the settings file is now needed twice, once for false and once for true. Copying the lambda would duplicate the IOException handling. So it becomes one private helper that takes the text to look for and awaits TestSetup.Until. I declare it async and return Task rather than returning Until's result directly, so it does not depend on what type Until returns. Its comment moves with it, because the reason for the catch does not change.

As an example, take dir as the new temporary folder. Under the present lines the sequence is: pick dir, restart, and the view model shows dir with false. Nothing else runs. Under the new lines the sequence is: pick dir, then the empty pick, and settings still shows dir; restart, and it shows dir with false; toggle on, wait for true in the file, restart, and it shows dir with true, with the game page in presentation mode. If a cancelled pick cleared the folder, the first Assert.Equal after it would fail on an empty or null string instead of dir. If the true value were never saved, the wait for the file would not finish.

I also extend the file's header comment so it says the settings test now checks both directions and a cancelled pick. No other test changes, and no existing check is loosened: the (dir, false) and PresentationMode false assertions stay exactly as they are.

@@ -2,7 +2,9 @@
  * Runs whole start-ups through App.StartAsync and checks what they leave behind: the data folder,
  * the database and settings files, the main view model's page history, and settings that survive a
  * restart. Tests reach the result through the returned provider and ViewLocator.MainVm. They call
- * App.StartAsync again to observe a later start-up over the same data.
+ * App.StartAsync again to observe a later start-up over the same data. The settings test also turns
+ * presentation mode back on and cancels a folder pick, so values are checked to survive in both
+ * directions and a cancelled choice to leave the saved one alone.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -99,23 +101,40 @@
         var services = await App.StartAsync();
         var settings = services.GetRequiredService<SettingsPageViewModel>();
         var dir = TestSetup.NewDir();
-        // The toggle saves without waiting, so the file is read once that write has let go of it.
         settings.PresentationModeChecked = false;
-        await TestSetup.Until(() =>
-        {
-            try { return File.ReadAllText(AppPaths.SettingsFilePath).Contains("\"PresentationMode\": false"); }
-            catch (IOException) { return false; }
-        });
+        await WaitForSavedSetting("\"PresentationMode\": false");
         // The folder picker returns dir.
         StorageFake.Picked.Enqueue([dir]);
         await settings.ChangeGameDataDirAsync(new Window());
+        // A picker closed without a choice returns nothing, and the folder chosen before stays.
+        StorageFake.Picked.Enqueue([]);
+        await settings.ChangeGameDataDirAsync(new Window());
+        Assert.Equal(dir, settings.GameDataDirString);
 
         // A fresh start-up reads the saved file, so both the folder and the toggle must have been
-        // written to disk.
+        // written to disk, and the cancelled pick must not have cleared the folder there.
         services = await App.StartAsync();
         var reloaded = services.GetRequiredService<SettingsPageViewModel>();
         Assert.Equal((dir, false), (reloaded.GameDataDirString, reloaded.PresentationModeChecked));
         // The game page takes presentation mode from the same settings.
         Assert.False(services.GetRequiredService<LibraryGamePageViewModel>().PresentationMode);
+
+        // Switching back on is saved the same way, and the folder is kept through that save.
+        reloaded.PresentationModeChecked = true;
+        await WaitForSavedSetting("\"PresentationMode\": true");
+        services = await App.StartAsync();
+        reloaded = services.GetRequiredService<SettingsPageViewModel>();
+        Assert.Equal((dir, true), (reloaded.GameDataDirString, reloaded.PresentationModeChecked));
+        Assert.True(services.GetRequiredService<LibraryGamePageViewModel>().PresentationMode);
+    }
+
+    // The toggle saves without waiting, so the file is read once that write has let go of it.
+    private static async Task WaitForSavedSetting(string text)
+    {
+        await TestSetup.Until(() =>
+        {
+            try { return File.ReadAllText(AppPaths.SettingsFilePath).Contains(text); }
+            catch (IOException) { return false; }
+        });
     }
 }
